Right-clicking an annotation costs the view its own context menu. While the annotation menu is up it takes the place of whatever menu the view had, and once the right button is released the view is left with no menu at all. The view should get its earlier menu back, even if the press is repeated before a release or the menu moves on to another view. The Properties entry also always opens its dialog for the first view the menu was ever attached to; it should use the view the menu was last attached to.

The annotation menu is a guest on the view: it goes on at right press and comes off at right release. For a guest it behaves badly. AttachContextMenu assigns `_contextMenuStrip` to `view.ContextMenuStrip` without looking at what was there, and DetachContextMenu assigns null. The existing check in the detach path protects a menu that other code sets while ours is on the view, but nothing protects a menu that was there before ours arrived.

Take a view that holds its own menu M. Today a right press makes `view.ContextMenuStrip` our strip, and the release makes it null, so M is gone for good and a later right click that does not involve an annotation has nothing to open. What I want is our strip after the press and M again after the release. A view that had no menu still ends up with null, exactly as now.

The second fault has the same root, which is that the behavior keeps no record of where its menu sits. The strip is built once, and the Properties handler closes over the `view` parameter of the call that built it. If the first attach is on view A and a later one on view B, choosing Properties on B still calls `ShowDialog(GetModel(), A)`, and the dialog is modal over A's top-level control. If A has left its window by then, the dialog probably has no proper owner at all. With the current view held in a field, the same click passes B.

So I keep two pieces of state beside the strip: the view it was last put on, and the menu it displaced there. Rebuilding the strip on every attach would also cure the stale closure, but it would throw away the deliberate build-once design and leave old strips to dispose of. Reading `SourceControl` from the strip inside the handler is another option, but it depends on how the strip was opened, whereas the attach call already tells me the view directly.

The timing of the release matters. An entry is clicked after the menu has opened, and by then the right button has normally been released and the detach has run. The view field therefore must not be cleared on detach, or Properties would receive null. Only the displaced menu is forgotten at that point, since it has been handed back. Giving M back on release should not make it pop up in place of ours: if the release were handled before the menu opened, today's null would already stop ours from showing.

Repeated attaches need care. If a second press arrives before any release, for instance because a release was lost to a capture change, the view already holds our strip. Recording it blindly would store our own strip as the displaced menu, and the next detach would put it straight back on the view permanently. So the displaced menu is recorded only when the view holds something other than our strip. With M, press, press, release then still ends at M.

Moving between views is the other case. With only one displaced menu remembered, attaching to B while A still holds our strip would overwrite A's entry. I detach from the previous view first, through the same DetachContextMenu, so A gets its menu back before B's is recorded. If A was already released in the normal way, that call finds a different menu there and does nothing. A late detach for A is equally harmless, because the reference check fails and B's record stays intact.

Two smaller points remain. The displaced menu may be disposed while ours is showing; WinForms clears a control's property when the strip it holds is disposed, but it cannot know about a strip that I am holding aside. Handing back a disposed strip would be worse than none, so that case falls back to null. And a menu that other code sets while ours is on the view still wins, because the detach check is unchanged. The comments that describe the removal and the first-attach view become false, so they have to be reworded too.

A test should cover a view with M through press and release, and through two presses and one release, expecting M each time. It should check that a view without a menu ends at null, and that one whose M is disposed in between also ends at null. Attaching to A and then B without a release should leave A with its own menu and B with ours, and a detach of B should then restore B's. The Properties target is harder to pin down because the dialog is modal, so I would check by hand that it opens over the second view's window.

@@ -2,7 +2,9 @@
  * Provides the WinForms parts of the annotation actions. The properties dialog is an
  * AnnotationPropertiesForm, shown modally over the view's top-level control and given the native
  * items of the selection. The context menu is built once with Properties and Delete entries. It is
- * put on the view at right press and taken off at right release only if the view still holds it.
+ * put on the view at right press, in place of any menu the view already has. At right release the
+ * view gets that earlier menu back, but only if it still holds the menu of this behavior. The menu
+ * sits on one view at a time, and its entries act for the view it was last put on.
  * Gesture notifications close the menu.
  */
 using System;
@@ -21,6 +23,11 @@
 	internal sealed class WinAnnotationsActionsBehavior : AnnotationsActionsBehavior
 	{
 		private ContextMenuStrip _contextMenuStrip;
+		// The view the menu was last put on. It is kept after the detach, because the entries are
+		// usually clicked when the right button is already released.
+		private Control _menuView;
+		// The menu that the view had before this behavior's menu took its place, if any.
+		private ContextMenuStrip _replacedMenuStrip;
 
 		public WinAnnotationsActionsBehavior(BehavioralView view, Action<Action<ViewerModel, ReportPaneModel>> getModels, Func<bool> canActivatePredicate, ViewTypeViewModel vm, IBehaviorsHost behavior)
 			: base(view, getModels, canActivatePredicate, vm, behavior)
@@ -43,21 +50,43 @@
 			{
 				_contextMenuStrip = new ContextMenuStrip();
 				// Both handlers call GetModel when clicked, so they act on the selection at that
-				// moment. They keep the view passed on the first attach.
-				_contextMenuStrip.Items.Add(Resources.AnnotationContextMenu_Properties, null, (sender, e) => ShowDialog(GetModel(), view));
+				// moment. The dialog is shown for the view of the latest attach, not of the first one.
+				_contextMenuStrip.Items.Add(Resources.AnnotationContextMenu_Properties, null, (sender, e) => ShowDialog(GetModel(), _menuView));
 				_contextMenuStrip.Items.Add(Resources.AnnotationContextMenu_Delete, null, (sender, e) => RemoveSelectedItems(GetModel()));
 			}
-			view.ContextMenuStrip = _contextMenuStrip;
+
+			if (_menuView != null && !ReferenceEquals(_menuView, view))
+			{
+				// Only one replaced menu is remembered, so the previous view gets its menu back first.
+				DetachContextMenu(_menuView);
+			}
+			_menuView = view;
+
+			// On a repeated attach the view already holds this menu. Remembering it as the replaced
+			// one would lose the view's own menu.
+			if (!ReferenceEquals(_contextMenuStrip, view.ContextMenuStrip))
+			{
+				_replacedMenuStrip = view.ContextMenuStrip;
+				view.ContextMenuStrip = _contextMenuStrip;
+			}
 		}
 
 		protected override void DetachContextMenu(Control view)
 		{
 			if (_contextMenuStrip != null)
 			{
-				// Only this behavior's own menu is removed. A menu set by other code stays.
+				// Only this behavior's own menu is removed. A menu set by other code in the meantime
+				// stays.
 				if (ReferenceEquals(_contextMenuStrip, view.ContextMenuStrip))
 				{
-					view.ContextMenuStrip = null;
+					var replaced = _replacedMenuStrip;
+					_replacedMenuStrip = null;
+					// The replaced menu may have been disposed while it was off the view.
+					if (replaced != null && replaced.IsDisposed)
+					{
+						replaced = null;
+					}
+					view.ContextMenuStrip = replaced;
 				}
 			}
 		}
